The core tests cover the normal login, logout, sync and settings flows, but they say little about the paths where things go wrong.

- A rejected login is only checked for leaving no stored user.
- Nobody checks what a login does when the service cannot be reached.
- Nobody checks that a login after the address is changed in Ajustes actually uses the new address.
- A failed sync is only checked for keeping one parameter.
- Nobody checks that a company picked in one session is gone after Salir and a fresh login.

These failure and leftover-state cases should be pinned down, so a regression in them does not go unnoticed.

Most of these tests assert the happy path and then one narrow fact about the failure next to it.

In the login test, the wrong password for admin is checked for two things: the service's "Usuario o contraseña incorrectos" text in lblMensaje, and `Bd.First<User>()` being null. Nothing says the app stayed on the login page. Nothing says that companies and screen permissions were left alone. A half-finished login that wrote `UserEmpresas` or `UserPantallas` before noticing the rejection would pass today. Those two tables are exactly what the successful path fills, so I want both asserted empty after the rejection. I also want a second rejected attempt, with a user the service does not know. Its screen should start with "=== LoginPage ===" and carry the same lblMensaje text. The stand-in service probably answers an unknown user the same way it answers a bad password; that is the message the app relays for both.

The connection test builds its `Sesion` without the Api and points the address at 127.0.0.1:9. It only exercises "tocar test". The login itself goes to the same address and is never tried there. With nothing listening, the login has to fail without storing anything, and the refused-connection text should reach the screen. I assert "Connection refused (127.0.0.1:9)" without the lblMensaje prefix. The login path probably shows the exception text in that label too, but the test only needs the text and the page. For `Entrar("admin", "admin")` the expectations are:
- the screen starts with "=== LoginPage ===";
- the screen contains the refused text;
- there is no stored User;
- there are no stored companies.

These lines go before the final `Assert.Empty(sesion.Consola.Errores)`, so an unhandled exception from the login still fails the test.

The Ajustes test already stores http://127.0.0.1:9 and checks that the session is closed. It never proves that the stored address is the one the next login uses. If the login kept a cached address, it would still reach the running Api, and the test would not see it. After the existing checks I log in as operario, whose credentials are valid against the Api. That makes the only reason for failure the unreachable address. Today no login is tried after the session closes. With the new lines, the result must be the login page with the refused text and still no User. Had the old address been used, the screen would start with "=== Dashboard (DashboardPage) ===" instead.

In the sync test, the failed parameter request is made by changing admin's password in `DatosApi`. It is checked only through `GetLotePorDefectoRecepcionCompra()` still returning "SIN-LOTE". Company 1 is chosen earlier in the same test, and the dashboard test shows that company 1 gives IBGXM "0". So a sync that wiped some parameters and rewrote others, or cleared the version on failure, would slip through. I add two checks after "No hay nada que sincronizar":
- IBGXM is still "0";
- `VersionAPI` is still "1.0.0", the value the successful sync just restored.

I update the comment above so it names both.

The last gap is state left over between sessions. The Salir test shows that the user, companies and parameters are deleted. Only operario is used there, and operario has a single preselected company, so a leftover choice would not show. admin is the interesting case. Picking company 2 stores IDBaseDatos 2 and makes IBGXM "1". After Salir and a new admin login, the first-login rule must hold again: IDBaseDatos 0 because admin has two companies, and "menu Stock" warns "No se ha seleccionado Empresa". If the chosen company survived somewhere, the new session would start on company 2 and Stock would open directly. I write this as its own fact next to the Salir test. The steps are to pick company 2, confirm IBGXM "1", run Salir, confirm the parameters are empty, log in again, then check IDBaseDatos and the Stock notice. I dismiss the notice with "responder OK", the way the side-menu test does, before checking the console errors.

I considered pushing these checks into `Sesion` or into a shared helper, so every test asserts an empty database after a failure. That would hide which flow is expected to leave what behind. Each flow has its own reasons: a failed sync must keep data, while a failed login must store none. So the assertions stay inline with a comment each, as the rest of the file does.

Nothing I add loosens an existing assertion. Every previous check stays in place and in the same order, and the new checks follow the ones they extend. The only comments I change are the two whose sentences would otherwise undersell what the tests now check: the login test's opening note and the sync test's note on the failed request.

I use no new types or commands. `Entrar`, `Ejecutar`, `Bd`, `Helpers.Utils.GetValorParametroGlobal` and the model types are all used this way already in the file, so no import changes. The class summary still describes the scope correctly.

@@ -50,10 +50,17 @@
             using (var sesion = new Sesion(_salida, conApi: true))
             {
                 sesion.ConfigurarUrl();
-                // With empty fields the user field is reported first. A wrong password shows the
-                // service's own message and stores no User.
+                // With empty fields the user field is reported first. A wrong password or an
+                // unknown user shows the service's own message, stays on the login page and stores
+                // no User, companies or screen permissions.
                 Assert.Contains("lblMensaje: El campo Usuario es Obligatorio.", sesion.Ejecutar("tocar ACCEDER"));
                 Assert.Contains("lblMensaje: Usuario o contraseña incorrectos", sesion.Entrar("admin", "mala"));
+                Assert.Null(Bd.First<User>());
+                Assert.Empty(Bd.Select<UserEmpresas>());
+                Assert.Empty(Bd.Select<UserPantallas>());
+                var desconocido = sesion.Entrar("nadie", "nadie");
+                Assert.StartsWith("=== LoginPage ===", desconocido);
+                Assert.Contains("lblMensaje: Usuario o contraseña incorrectos", desconocido);
                 Assert.Null(Bd.First<User>());
 
                 Assert.StartsWith("=== Dashboard (DashboardPage) ===", sesion.Entrar("admin", "admin"));
@@ -82,6 +89,14 @@
                 var pantalla = sesion.Ejecutar("tocar test");
                 Assert.Contains("lblMensaje: Connection refused (127.0.0.1:9)", pantalla);
                 Assert.DoesNotContain("Test Correcto", sesion.Consola.SalidaConsola);
+
+                // Logging in against the same address fails with the same text, stays on the
+                // login page and stores neither a User nor companies.
+                var login = sesion.Entrar("admin", "admin");
+                Assert.StartsWith("=== LoginPage ===", login);
+                Assert.Contains("Connection refused (127.0.0.1:9)", login);
+                Assert.Null(Bd.First<User>());
+                Assert.Empty(Bd.Select<UserEmpresas>());
                 Assert.Empty(sesion.Consola.Errores);
             }
         }
@@ -180,10 +195,13 @@
                 Assert.Equal("SIN-LOTE", Helpers.Utils.GetLotePorDefectoRecepcionCompra());
                 Assert.Equal("1.0.0", Bd.First<Models.Configuracion>().VersionAPI);
 
-                // A failed parameter request keeps the stored parameters.
+                // A failed parameter request keeps the stored parameters, including company 1's
+                // IBGXM "0", and the stored version.
                 sesion.DatosApi.Usuarios.Find(u => u.Usuario == "admin").Password = "otra";
                 Assert.Contains("No hay nada que sincronizar", sesion.Ejecutar("tocar btnSincronizar"));
                 Assert.Equal("SIN-LOTE", Helpers.Utils.GetLotePorDefectoRecepcionCompra());
+                Assert.Equal("0", Helpers.Utils.GetValorParametroGlobal("IBGXM"));
+                Assert.Equal("1.0.0", Bd.First<Models.Configuracion>().VersionAPI);
                 Assert.Empty(sesion.Consola.Errores);
             }
         }
@@ -200,6 +218,26 @@
                 Assert.Null(Bd.First<User>());
                 Assert.Empty(Bd.Select<UserEmpresas>());
                 Assert.Empty(Bd.Select<ParametrosGlobales>());
+                Assert.Empty(sesion.Consola.Errores);
+            }
+        }
+
+        [Fact]
+        public void Salir_LaEmpresaElegidaNoPasaALaSiguienteSesion()
+        {
+            using (var sesion = Entrar("admin"))
+            {
+                // Company 2 is chosen and the session is closed. Logging in again as admin must
+                // start without a company, as the first login did, not with company 2.
+                sesion.Ejecutar("elegir cmbEmpresa 2");
+                Assert.Equal("1", Helpers.Utils.GetValorParametroGlobal("IBGXM"));
+                sesion.Ejecutar("menu Salir");
+                Assert.Empty(Bd.Select<ParametrosGlobales>());
+
+                Assert.StartsWith("=== Dashboard (DashboardPage) ===", sesion.Entrar("admin", "admin"));
+                Assert.Equal(0, Bd.First<User>().IDBaseDatos);
+                Assert.Contains("No se ha seleccionado Empresa", sesion.Ejecutar("menu Stock"));
+                sesion.Ejecutar("responder OK");
                 Assert.Empty(sesion.Consola.Errores);
             }
         }
@@ -223,6 +261,13 @@
                 Assert.Null(Bd.First<User>());
                 Assert.Empty(Bd.Select<UserEmpresas>());
                 Assert.Empty(Bd.Select<ParametrosGlobales>());
+
+                // The next login goes to the stored address. Nothing listens there, so it fails
+                // with the refused connection and stores no User.
+                var login = sesion.Entrar("operario", "operario");
+                Assert.StartsWith("=== LoginPage ===", login);
+                Assert.Contains("Connection refused (127.0.0.1:9)", login);
+                Assert.Null(Bd.First<User>());
                 Assert.Empty(sesion.Consola.Errores);
             }
         }
